The ZOOMFACTOR prompt shows only the current value in angle brackets. Once someone has changed the wheel zoom factor, nothing tells them what the default is or how to get back to it. Let the user type M, in upper or lower case, to restore the default. Both the prompt and the message for invalid input should mention M and the default value. Typing a number must work as before.

The prompt is built from the range and from `def`, which is whatever `ResolveCount` returns for the settings. With 25 stored it reads "ZOOMFACTOR (hệ số zoom bánh xe chuột 3-100) <25>:". By common convention a number in angle brackets looks like a default, but here it is the current value, and the real default of 60 exists only as the constant `DefaultCount`. Empty input does not help either, since the header comment says it only reports the status. A user who has experimented with the wheel speed therefore has to remember 60 and type it.

Typing a letter today gets nowhere. With 25 stored, "m" fails `TryParseCount`, the command prints that the factor must be an integer from 3 to 100, returns `CommandResult.Continue`, and leaves 25 in place. With the keyword in place, the same "m" stores 60 in `ZoomfactorCount` and returns `Finish(ctx)`. According to the header comment, that is the step that sets `ZoomfactorLastRun`, prints the value and asks for a redraw, so restoring the default ends just as entering a valid number does. "101" is still rejected with Continue and the stored value is still untouched; only the message gains a closing hint about M.

I considered making Enter restore the default, since the angle brackets suggest it, but that would turn a harmless status check into a silent change of the setting. I also considered teaching `TryParseCount` to return 60 for the letter. That method is public and its job is to parse a number, so any other code relying on it would suddenly accept text it rejects now. Checking the keyword in `OnText`, ahead of the number check, keeps the meaning of M inside the interactive command. No integer is spelled M, so the new check cannot take over any input that works today.

The letter belongs in a constant, because the prompt, the comparison and the error text must agree on it. I compare with `ToUpperInvariant`, so "m" and "M" behave alike whatever the current culture is. Only the single letter counts: something like "M60" still falls through to the number check and is refused, which is better than guessing what was meant. The prompt becomes "ZOOMFACTOR (hệ số zoom bánh xe chuột 3-100, M = mặc định 60) <25>:", so the default and the current value appear side by side. The header comment says typed text goes through `TryParseCount`, which would no longer be true for every input, so it needs adjusting as well.

The canvas reads the factor through `ResolveCount(Settings)`, and a restored 60 reaches it as an ordinary stored number, so nothing is needed there. Tests should start from a stored 25 and check that both "m" and "M" leave 60 stored and complete the command, that "101" and "x" leave 25 and return Continue, and that "40" still stores 40. One more assertion should check that the prompt contains both the default and the current value when they differ.

@@ -1,6 +1,7 @@
 /*
  * Handles the ZOOMFACTOR command, which stores an integer from 3 to 100 in
- * DraftingSettings.ZoomfactorCount. Start shows the resolved value in the prompt. Typed text goes
+ * DraftingSettings.ZoomfactorCount. Start shows the resolved value and the default in the prompt.
+ * The keyword M, in either case, stores the default and finishes. Any other typed text goes
  * through TryParseCount, and a valid value is stored before Finish sets ZoomfactorLastRun, prints
  * it and asks for a redraw. Empty input only reports the status, and the static Run overloads
  * apply the same range check without prompting.
@@ -22,13 +23,21 @@
     public const int MinCount = 3;
     public const int MaxCount = 100;
 
+    /// <summary>
+    /// Typed at the prompt instead of a number, restores <see cref="DefaultCount"/>.
+    /// Upper case here; the input is compared without regard to case.
+    /// </summary>
+    public const string DefaultKeyword = "M";
+
     public override string Name => "ZOOMFACTOR";
 
     public override void Start(CommandContext ctx)
     {
+        // The angle brackets hold the current value, so the default is spelled out separately.
         int def = ResolveCount(ctx.Settings);
         Prompt =
-            $"ZOOMFACTOR (hệ số zoom bánh xe chuột {MinCount}-{MaxCount}) <{def}>:";
+            $"ZOOMFACTOR (hệ số zoom bánh xe chuột {MinCount}-{MaxCount}, "
+            + $"{DefaultKeyword} = mặc định {DefaultCount}) <{def}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,12 +50,21 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        // Out-of-range input such as '2' or '101' lands here, leaving ZoomfactorCount unchanged
-        // and returning Continue.
+        // Checked before the number, since TryParseCount only knows integers. Restoring the
+        // default ends through Finish, so the value is printed and the view redrawn.
+        if (raw.ToUpperInvariant() == DefaultKeyword)
+        {
+            ctx.Settings.ZoomfactorCount = DefaultCount;
+            return Finish(ctx);
+        }
+
+        // Out-of-range input such as '2' or '101' lands here, as does any other text, leaving
+        // ZoomfactorCount unchanged and returning Continue.
         if (!TryParseCount(raw, out int count))
         {
             ctx.Msg(
-                $"ZOOMFACTOR: hệ số zoom bánh xe chuột phải là số nguyên từ {MinCount} đến {MaxCount}.");
+                $"ZOOMFACTOR: hệ số zoom bánh xe chuột phải là số nguyên từ {MinCount} đến {MaxCount}, "
+                + $"hoặc {DefaultKeyword} để về mặc định {DefaultCount}.");
             return CommandResult.Continue;
         }
 
